The procedure model carries its switches (must flag, semi-inspection rework, special rework, barcode flag, undo) and its edit state as bare integers. The meaning of the state codes 1 and 2 lives only in a comment, and every caller has to repeat `== 1` or `== 2` on its own.

The model should offer a typed, readable view of these values: named state codes and yes/no answers for each switch and for the added or deleted state. The existing integer properties, what callers pass in today and what goes over the service wire must all stay exactly as they are.

Today `ProcedureEntity` is a plain property bag. Its switch-like members are `MustFlag`, `IsSemireWork`, `IsSpecialRework`, `BarCodeFlag` and `UnDo`. All of them are `int` auto-properties, and their only documentation is a one-line summary such as 必须标识 or 撤销标识. `ProcedureState` is also an `int`. Its summary says that 1 means 新增 and 2 means 删除, and nothing in the type enforces or names those codes.

The persistence code binds these integers straight into Oracle parameters, for example `:mustFlag` from `procedure.MustFlag` and `:isSemireWork` from `procedure.IsSemireWork`. So the integer shape has to stay: it matches the columns and the stored data.

What is missing is a way for the rest of the program to ask these questions in the model's own terms. Any logic that wants to know whether a procedure is mandatory, or whether it was marked for deletion, has to know the magic numbers. It has to compare against them by hand, and the codes 1 and 2 appear nowhere in code as names. That is the gap I want to close, inside the entity that owns the meaning.

The first option the code suggests is to turn the integers into `bool` properties or into an enum. I reject that. It would change the type every caller and every `OracleParameter` construction relies on. It would change what gets bound to the database. It would also alter the shape of the data contract that this WCF model probably travels in.

Instead I keep every existing property untouched and add read-only views beside them. There is one computed `bool` per switch: `IsMustProcedure`, `AllowsSemiRework`, `AllowsSpecialRework`, `UsesBarCode` and `CanUndo`. Each sits directly under the integer it reads. Each is true only when that integer is exactly 1.

I compare with `== 1` rather than `!= 0`. The columns probably hold 0 or 1, and a strict comparison mirrors how the state codes are documented. It also means an unexpected value such as 2 in a flag column is not silently read as "set".

For the state, I add two `const int` members at the top of the class, `ProcedureStateAdd = 1` and `ProcedureStateDelete = 2`. This lets the codes be written by name wherever the state is assigned. Under `ProcedureState` I add `IsAddedState`, `IsDeletedState` and `IsActiveState`; the last is simply "not deleted". I also rewrite the summary of `ProcedureState` so it points at the named constants instead of only listing bare numbers. The meaning of the comment stays the same.

Keeping the new members get-only is deliberate. The class carries no `DataContract` attribute, so the WCF serializer probably infers the contract from the public read/write properties. Members without a setter are left out of that inference, and constants are never serialized. The message shape and anything stored from it therefore should not change.

That still has to be checked against whatever serializer the service host is configured with. If it turned out to be one that writes get-only members, the views would need to be marked as ignored.

There is a knock-on benefit. Object initializers elsewhere, such as the test helper that builds a `ProcedureEntity` and then sets `EditingAddFlag`, keep compiling unchanged. Nobody can assign to the new members.

Edge cases follow from the defaults. A freshly constructed entity has every `int` property at 0. So `IsMustProcedure`, `AllowsSemiRework`, `AllowsSpecialRework`, `UsesBarCode` and `CanUndo` are all false. `ProcedureState` is 0 as well, which is neither of the documented codes. `IsAddedState` and `IsDeletedState` are therefore both false, while `IsActiveState` is true.

I think that is the right reading for a procedure that has not been marked at all: it is not being added through the state field, and it is certainly not deleted. `EditingAddFlag` remains a separate `bool` with its own meaning, and I do not fold it into the state views. Mixing the two would guess at a relationship the model does not state.

Two examples show the effect. Take an entity with `MustFlag = 1`, `UnDo = 0` and `ProcedureState = 2`. Today a caller would get the integers 1, 0 and 2 and would have to know what they mean. With the new members, `IsMustProcedure` is true, `CanUndo` is false, `IsDeletedState` is true, `IsAddedState` is false and `IsActiveState` is false.

Now take `BarCodeFlag = 2` and `ProcedureState = 1`. `UsesBarCode` is false, because the comparison is strict. `IsAddedState` is true and `IsActiveState` is true. The underlying properties still read back as 2 and 1, exactly as before.

Nothing else in the class needs to change. The detail collections — `ProcedureFlowDetailList` and the five `DataTable` members — and `OPTimeStamp` are unrelated to the flags, so I leave them alone. The DAL keeps passing the integers it always passed.

Callers may later switch their own comparisons to the named constants or the views, but that is a separate step. Every current use keeps compiling and keeps receiving the same values.

A test should pin down the mapping in both directions. Each switch view should be false at 0, true at 1 and false at some other value such as 2. Each must follow only its own integer: setting `IsSpecialRework` to 1 must not make `AllowsSemiRework` true. The state views should be checked at 0, 1 and 2.

The test should also assert that the constants equal 1 and 2. This keeps the named codes tied to the values already stored in the database. A further test could construct the entity with an object initializer that sets only the integer properties, which confirms the views need no extra setup.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ProcedureEntity
     {
+        /// <summary>工序状态:新增</summary>
+        public const int ProcedureStateAdd = 1;
+
+        /// <summary>工序状态:删除</summary>
+        public const int ProcedureStateDelete = 2;
+
         /// <summary>工序ID</summary>
         public int ProcedureID { get; set; }
 
@@ -36,6 +42,12 @@
         /// <summary>必须标识</summary>
         public int MustFlag { get; set; }
 
+        /// <summary>是否必须工序(MustFlag 为 1)</summary>
+        public bool IsMustProcedure
+        {
+            get { return this.MustFlag == 1; }
+        }
+
         /// <summary>采集方式</summary>
         public int CollectType { get; set; }
 
@@ -45,11 +57,29 @@
         /// <summary>半检返工</summary>
         public int IsSemireWork { get; set; }
 
+        /// <summary>是否允许半检返工(IsSemireWork 为 1)</summary>
+        public bool AllowsSemiRework
+        {
+            get { return this.IsSemireWork == 1; }
+        }
+
         /// <summary>特殊返工</summary>
         public int IsSpecialRework { get; set; }
 
+        /// <summary>是否允许特殊返工(IsSpecialRework 为 1)</summary>
+        public bool AllowsSpecialRework
+        {
+            get { return this.IsSpecialRework == 1; }
+        }
+
         /// <summary>条码标识</summary>
         public int BarCodeFlag { get; set; }
+
+        /// <summary>是否使用条码(BarCodeFlag 为 1)</summary>
+        public bool UsesBarCode
+        {
+            get { return this.BarCodeFlag == 1; }
+        }
 
         /// <summary>漏扫优先</summary>
         public int MissPriority { get; set; }
@@ -59,6 +89,12 @@
 
         /// <summary>撤销标识</summary>
         public int UnDo { get; set; }
+
+        /// <summary>是否可撤销(UnDo 为 1)</summary>
+        public bool CanUndo
+        {
+            get { return this.UnDo == 1; }
+        }
 
         /// <summary>显示顺序</summary>
         public int DisplayNo { get; set; }
@@ -72,8 +108,26 @@
         /// <summary>备注</summary>
         public string Remarks { get; set; }
 
-        /// <summary>工序状态(1:新增 2:删除)</summary>
+        /// <summary>工序状态(1:新增 ProcedureStateAdd 2:删除 ProcedureStateDelete)</summary>
         public int ProcedureState { get; set; }
+
+        /// <summary>是否为新增状态</summary>
+        public bool IsAddedState
+        {
+            get { return this.ProcedureState == ProcedureStateAdd; }
+        }
+
+        /// <summary>是否为删除状态</summary>
+        public bool IsDeletedState
+        {
+            get { return this.ProcedureState == ProcedureStateDelete; }
+        }
+
+        /// <summary>是否为有效状态(非删除)</summary>
+        public bool IsActiveState
+        {
+            get { return !this.IsDeletedState; }
+        }
 
         /// <summary>编辑时新增标识</summary>
         public bool EditingAddFlag { get; set; }
